When a lesson's subject room entry is the same element as its home room entry, the room requirement returns null for the subject side. It returns the same null when neither entry is set, so callers cannot tell a shared room from a missing one. Please let callers ask the requirement wrapper whether the subject entry repeats the home entry. The existing properties should keep returning what they return today.

SubjectRoom fetches the element for slot 2 and compares its address with the element for slot 1. If the two are equal it returns null straight away, and the comment there says that the element is then reported only as the home entry. The same comment admits that two empty slots take this path as well. One null therefore stands for two different facts: the lesson wants its subject taught in the home room, or the lesson has no room wish at all. Anyone displaying or checking a requirement probably cares which it is, and the subject properties do not say.

The simplest remedy would be to stop suppressing the duplicate and return the shared room from SubjectRoom. I reject that because the suppression is deliberate and documented, and code that lists home and subject rooms side by side probably relies on it to avoid showing one room twice. Inferring the answer from HomeRoom being non-null does not work either: a lesson with a home entry and an empty subject slot also gives a null subject. The information has to come from the slots themselves, so I want a separate read-only boolean, SubjectMatchesHome, that answers exactly this question.

The delicate case is two empty slots. A bare address comparison calls them equal, which would make the new property claim a match where there is nothing to match. I therefore test slot 2 for null first and return false, and compare with slot 1 only after that. An empty slot 1 needs no test of its own, since a non-null slot 2 can never equal it. The property looks at addresses only and ignores the kind of element, so a shared room and a shared room group both count as a match.

Take both slots holding an element at 0x5000. SubjectRoom returns null today and continues to do so, while SubjectMatchesHome returns true. With both slots null, SubjectRoom is again null, but SubjectMatchesHome returns false. With 0x5000 in slot 1 and null in slot 2 the result is false too, and the same holds for 0x5000 against 0x6000. Those four combinations are what a test should pin down, together with the subject value staying null in the first two.

The getter logic of SubjectRoom stays as it is, and only its comment grows to point readers at the property that separates the two cases. TTLessonWrapper builds these wrappers from itself, a CURaum pointer and its DatenArt, and that construction is unaffected. I leave the public interface for room requirements alone, because extending it would oblige any other implementer to follow. Code that holds only the interface has to cast to the wrapper to ask, and whether the member deserves a place there still has to be checked.

@@ -62,7 +62,8 @@
 				CElement* ptr = Module1.avni(NativeObject, 2);
 				// When slot 2 holds the same element as slot 1, it is reported only as the home
 				// entry and the subject properties return null. This also happens when both slots
-				// are null.
+				// are null. SubjectMatchesHome tells the two cases apart: it is true only for a
+				// shared element.
 				if ((nint)ptr == (nint)Module1.avni(NativeObject, 1))
 				{
 					return null;
@@ -92,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subject entry (slot 2) is set and is the same element as the home entry
+		/// (slot 1), whatever kind of element it is. The subject properties return null in that
+		/// case, and the shared element is to be read from the home properties.
+		/// </summary>
+		public virtual unsafe bool SubjectMatchesHome
+		{
+			get
+			{
+				CElement* ptr = Module1.avni(NativeObject, 2);
+				// Two empty slots would compare equal as well, but there is nothing to match.
+				if (ptr == null)
+				{
+					return false;
+				}
+				return (nint)ptr == (nint)Module1.avni(NativeObject, 1);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Equals(object obj)
 		{
